On the disinfection edit screen, leaving the app for a moment cancels whatever request is running, and a save or delete cut short this way is simply forgotten. The user comes back to a form that looks idle and cannot tell that nothing was stored. A failed load is also never tried again, so an empty form stays. Save and Delete can be tapped during a request or before any record has arrived. An interrupted save should carry on when the user returns, even after the screen is recreated. An interrupted delete should ask again, and a failed load should be repeated on return. Both actions should be available only when they make sense.

OnPause calls mController.CancelAllRequests(), and that cancels everything, not just the fetch. The screen only has a recovery story for the fetch: mIsFirstLoad takes the value of result.IsCancelled, so a cancelled load is fetched again by the next OnResume. SetData and DeleteData have no counterpart. They raise IsLoading, await the controller, hand the result to a handler and lower IsLoading, and nothing records that a write was ever under way.

The handlers make the loss silent. HandleSetData and HandleRemoveData act on ResultState.Success and ResultState.Error and ignore every other state. A cancelled write probably comes back as one of those other states, so the progress bar goes away and no alert appears. If the cancellation is reported as an error instead, the user gets an error alert for something they did not cause. In both cases the write is gone.

The load has its own gap. Because mIsFirstLoad becomes result.IsCancelled, a load that ends in an error sets it to false. The user sees the alert, dismisses it and keeps an empty form, and neither a later resume nor a recreation fetches again, since the flag goes into the bundle as false. What the flag should express is whether a record has arrived, so I set it from result.State != ResultState.Success. An error then leaves it true, just as a cancellation does.

There is also an ordering problem around a quick pause and resume. The awaited result of the cancelled fetch may arrive after OnResume has started the second one. Today that late result sets mIsFirstLoad back to true and IsLoading to false while the second fetch is still running, so the progress bar disappears too early. Any recovery logic I add for writes would suffer from the same confusion, so I want late results to be recognisable first.

For that I give each request a number. BeginRequest increments mRequestNumber, turns on IsLoading and returns the number, and OnPause increments it once more before cancelling. Take a first load with number 1: the pause moves the counter to 2, and the resume starts a second load as 3. When the result for 1 turns up, it differs from 3 and LoadData returns without touching anything. Incrementing before the cancel matters, because a continuation might run inside CancelAllRequests itself, and it should already count as late there.

Since late results no longer lower IsLoading, OnPause has to do it. The visual update is skipped while the fragment is not resumed, and that is harmless because OnResume reapplies the state. I move that reapplication ahead of the requests. The later changes to Data and IsLoading go through their setters and push their own updates, so a second pass after the await is not needed, and OnResume no longer has to be async.

For the writes I keep a small PendingWrite value with None, Save and Delete. It is set just before the controller is called and cleared once a result is settled. I considered relying on IsCancelled for writes as well, but this code only reads that from the fetch result, and HandleSetData takes the plain MilezoEventArgs. Comparing request numbers answers the real question, whether a pause came in between, without depending on how the controller labels a cancelled write.

Take a loaded record where the user taps Save and then switches apps before the answer. Today mIsFirstLoad is false on return, so OnResume only refreshes the UI and the edit is never sent. With the new behaviour the non-success result is late, mPendingWrite stays Save, and ResumeRequests calls SetData again. If a genuine server error arrives during the pause, it is also treated as late, the save is sent again, and the user sees the error if it still applies.

A late success is the exception. If the server accepted the write and the answer lands after the pause, the right outcome is still to return Result.Ok and close, so HandleWriteResult lets a success through whatever its number. Its error branch shows the same alert as before. The save and delete handlers have identical bodies today, so one method can serve both, and the rule about late results then lives in one place.

I treat save and delete differently on return. The user has already asked for the save, and sending the same full record twice should probably be harmless, so it goes out without a question. It goes through SetData rather than straight to the controller, so that any row error that has appeared since then still blocks it. A delete is destructive and may already have reached the server, so I show the existing confirmation again. The pending value is cleared before either path starts, which means declining the question or failing validation does not bring it back on every resume.

Recreation needs the pending value in the bundle. I add a PendingWrite integer beside isFirstLoad and leave the existing keys as they are. A bundle without the new key yields 0, which is None. The cancelled result may or may not have been processed by the time the state is saved, but a late non-success never clears the pending value, so what is stored is the same in both orders.

The menu follows from the same state. Today Save depends only on IsDirty, and the menu refresh never touches Delete, so Delete can be tapped while the form is still empty and mData.Model has probably not been filled, and a second tap on Save during a request sends it twice. The refresh now covers both items: neither is enabled while IsLoading or mIsFirstLoad is true, and Save additionally needs IsDirty. The IsLoading setter has to trigger this refresh too. After a failed save the form is still dirty, so Save comes back once the request ends.

Some limits remain. If the user leaves with Back while a save is running, the screen is not resumed and the save is lost as it is now; solving that means letting writes outlive the screen, which is a decision for the controller. A failed load is repeated on the next resume rather than through a retry button, because I do not want to present OK as retry and I would have to add text for anything better. The edit activity creates the fragment through NewInstance(mId), and nothing about that changes.

Tests should pin down these cases with a controller whose results can be held back. A save interrupted by a pause is sent once more on resume, also through a saved bundle, and an interrupted delete only asks. A late success closes the screen, and a late cancellation of the first load leaves the progress bar on for the second. A load error leaves both menu items disabled and is followed by a new fetch on the next resume. It also still has to be checked that the controller accepts new requests immediately after CancelAllRequests for writes, as it must already do for the repeated fetch.

@@ -4,8 +4,9 @@
  * UI update to the UI thread, and that update takes effect only while the fragment is resumed.
  * OnResume reapplies all three, so values set while paused still show up. Adapter events are
  * attached in OnResume and detached in OnPause, which also cancels the controller's pending
- * requests. Scroll offsets, the flags, the serialized data and the per-row editing states are
- * written to the saved instance bundle and read back in OnCreate.
+ * requests. A load, save or delete that is cut short this way is taken up again by the next
+ * OnResume. Scroll offsets, the flags, the unfinished write, the serialized data and the per-row
+ * editing states are written to the saved instance bundle and read back in OnCreate.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,32 @@
         private DisinfectionEditAdapter mAdapter;
 
         /// <summary>
-        /// Stays true until a fetch returns without being cancelled, and it is saved to the bundle.
-        /// After recreation, a new fetch happens only if the earlier one never completed.
+        /// Stays true until a fetch succeeds, and it is saved to the bundle. While it is true there
+        /// is no record to save or delete, and every OnResume fetches again.
         /// </summary>
         private bool mIsFirstLoad = true;
+
+        /// <summary>
+        /// The writes that can be left unfinished by a pause. The numbers are stored in the saved
+        /// instance bundle, so they must keep their meaning.
+        /// </summary>
+        private enum PendingWrite {
+            None = 0,
+            Save = 1,
+            Delete = 2
+        }
+
+        /// <summary>
+        /// The write that was sent and has no settled result yet. It survives a pause and a
+        /// recreation, so that OnResume knows what was interrupted.
+        /// </summary>
+        private PendingWrite mPendingWrite = PendingWrite.None;
+
+        /// <summary>
+        /// Number of the newest request. It moves on with every request and with every pause, so a
+        /// result that belongs to an older number arrived too late.
+        /// </summary>
+        private int mRequestNumber;
 
         /// <summary>
         /// Editing state for each row, keyed by string and shared with the adapter. SetData scans
@@ -80,6 +103,8 @@
                 if (mIsLoading != value) {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    // Save and Delete are not available while a request is running.
+                    UpdateUiMenu();
                 }
             }
         }
@@ -108,14 +133,14 @@
 
         private bool mIsDirty;
         /// <summary>
-        /// Unlike the other two properties, this setter refreshes the Save item on every
+        /// Unlike the other two properties, this setter refreshes the menu items on every
         /// assignment, even when the value is unchanged.
         /// </summary>
         private bool IsDirty {
             get { return mIsDirty; }
             set {
                 mIsDirty = value;
-                UpdateUiMenuSave();
+                UpdateUiMenu();
             }
         }
 
@@ -139,10 +164,15 @@
             });
         }
 
-        private void UpdateUiMenuSave() {
+        /// <summary>
+        /// Both items need a loaded record and no running request. Save also needs an edit.
+        /// </summary>
+        private void UpdateUiMenu() {
             RunOnUiThread(() => {
-                if ( IsResumed && mMenuSave != null ) {
-                    mMenuSave.SetEnabled(IsDirty);
+                if ( IsResumed && mMenuSave != null && mMenuDelete != null ) {
+                    bool canWrite = !IsLoading && !mIsFirstLoad;
+                    mMenuSave.SetEnabled(canWrite && IsDirty);
+                    mMenuDelete.SetEnabled(canWrite);
                 }
             });
         }
@@ -174,6 +204,7 @@
             outState.PutString( "mId", mId );
             outState.PutBoolean("IsDirty", IsDirty);
             outState.PutBoolean("isFirstLoad", mIsFirstLoad);
+            outState.PutInt("PendingWrite", (int) mPendingWrite);
             outState.PutBoolean("IsLoading", IsLoading);
             outState.PutString("Data", Data.Serialize());
 
@@ -198,6 +229,8 @@
                 mId = savedInstanceState.GetString("mId");
                 IsDirty = savedInstanceState.GetBoolean("IsDirty");
                 mIsFirstLoad = savedInstanceState.GetBoolean("isFirstLoad");
+                // A missing key gives 0, which is PendingWrite.None.
+                mPendingWrite = (PendingWrite) savedInstanceState.GetInt("PendingWrite");
                 // The saved "IsLoading" value is not read. Loading starts as false after
                 // recreation, because OnPause cancelled any request that was in flight.
                 IsLoading = false;
@@ -251,7 +284,7 @@
             base.OnDestroyView();
         }
 
-        public async override void OnResume() {
+        public override void OnResume() {
             base.OnResume();
 
             // Subscribing here and unsubscribing in OnPause means these handlers only fire while
@@ -259,22 +292,14 @@
             mAdapter.PropertyIsDirty += HandlePropertyIsDirty;
             mAdapter.RowClicked += HandleRowClicked;
 
-            // The record is fetched once, or again if a pause cancelled that load; after recreation
-            // mIsFirstLoad is restored as false and the saved data is used instead.
-            if ( mIsFirstLoad ) {
-                IsLoading = true;
-                var result = await mController.GetData(mId);
-                HandleGetData( result );
-                // For example, if OnPause cancels the request mid-await, IsCancelled is true, so
-                // the next OnResume fetches again.
-                mIsFirstLoad = result.IsCancelled;
-                IsLoading = false;
-            }
             // Reapplies all three UI states, because updates posted while the fragment was not
-            // resumed were skipped.
+            // resumed were skipped. Requests started below push their own changes through the
+            // property setters.
             UpdateUiData();
             UpdateUiLoading();
-            UpdateUiMenuSave();
+            UpdateUiMenu();
+
+            ResumeRequests();
         }
 
         public override void OnPause() {
@@ -283,8 +308,63 @@
             mAdapter.PropertyIsDirty -= HandlePropertyIsDirty;
             mAdapter.RowClicked -= HandleRowClicked;
 
-            // Cancelling the fetch here is what makes its result report IsCancelled in OnResume.
+            // The number moves on before the requests are cancelled, so that whatever they still
+            // report is recognised as late. Late results leave IsLoading alone, so it is reset here.
+            mRequestNumber++;
             mController.CancelAllRequests();
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Starts what is still outstanding: the load if no record has arrived yet, otherwise a
+        /// write that a pause interrupted.
+        /// </summary>
+        private void ResumeRequests() {
+            if( mIsFirstLoad ) {
+                LoadData();
+                return;
+            }
+
+            // Cleared first, so that a save blocked by a row error or a declined delete does not
+            // come back on every resume. Sending the write sets it again.
+            PendingWrite interrupted = mPendingWrite;
+            mPendingWrite = PendingWrite.None;
+
+            switch( interrupted ) {
+                case PendingWrite.Save:
+                    // The user already asked for this, so it is sent again without a question.
+                    SetData();
+                    break;
+                case PendingWrite.Delete:
+                    // The first attempt may have reached the server, so the user confirms again.
+                    DeleteData();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and returns the number that identifies the new request.
+        /// </summary>
+        private int BeginRequest() {
+            mRequestNumber++;
+            IsLoading = true;
+            return mRequestNumber;
+        }
+
+        private async void LoadData() {
+            int request = BeginRequest();
+            var result = await mController.GetData(mId);
+
+            // A pause came in between. mIsFirstLoad is still true, so OnResume fetches again, and
+            // that newer request owns the progress bar.
+            if( request != mRequestNumber ) {
+                return;
+            }
+
+            // A failed load leaves no record behind, so it counts as not loaded.
+            mIsFirstLoad = result.State != ResultState.Success;
+            HandleGetData( result );
+            IsLoading = false;
         }
 
         public override void OnCreateOptionsMenu(Android.Views.IMenu menu, Android.Views.MenuInflater inflater) {
@@ -292,13 +372,13 @@
             // activities.
             if( MilezoPermissionUtil.HasPermission( MilezoPermissionUtil.WRITE_LOCATION_ACTIVITY ) ) {
                 inflater.Inflate(Resource.Menu.menu_house_activity_edit, menu);
-                // The item is kept so UpdateUiMenuSave can enable it once an edit is reported.
+                // Both items are kept so UpdateUiMenu can enable them when they can be used.
                 mMenuSave = menu.FindItem( Resource.Id.house_activity_menu_save );
                 mMenuSave.SetTitle( Strings.App_Save );
                 mMenuDelete = menu.FindItem(Resource.Id.house_activity_menu_delete);
                 mMenuDelete.SetTitle(Strings.App_Delete);
 
-                UpdateUiMenuSave();
+                UpdateUiMenu();
             }
         }
 
@@ -318,7 +398,7 @@
         }
 
         private void HandlePropertyIsDirty( IObjProperty property, bool isDirty ) {
-            // Any notification enables Save, whatever isDirty value is passed in.
+            // Any notification marks the form as edited, whatever isDirty value is passed in.
             IsDirty = true;
         }
 
@@ -342,10 +422,19 @@
         }
 
         /// <summary>
-        /// On success, the host activity returns Result.Ok with an empty intent to its caller and
-        /// closes.
-        /// </summary>
-        private void HandleSetData( MilezoEventArgs e ) {
+        /// Takes the result of a save or a delete. On success, the host activity returns Result.Ok
+        /// with an empty intent to its caller and closes; on error, an alert is shown and the form
+        /// stays open. After a pause only a success still counts: anything else leaves
+        /// mPendingWrite as it is, so that OnResume can take the write up again.
+        /// </summary>
+        private void HandleWriteResult( int request, MilezoEventArgs e ) {
+            bool isLate = request != mRequestNumber;
+            if( isLate && e.State != ResultState.Success ) {
+                return;
+            }
+
+            mPendingWrite = PendingWrite.None;
+
             switch( e.State ) {
                 case ResultState.Success:
                     Activity?.SetResult(global::Android.App.Result.Ok, new Intent());
@@ -355,21 +444,10 @@
                     CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK, null, null, null, null, null, null);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Handles the delete result the same way as a save: on success it returns Ok and closes
-        /// the activity, and on error it shows an alert.
-        /// </summary>
-        private void HandleRemoveData( MilezoEventArgs e ) {
-            switch (e.State) {
-                case ResultState.Success:
-                    Activity?.SetResult(global::Android.App.Result.Ok, new Intent());
-                    Activity?.Finish();
-                    break;
-                case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK, null, null, null, null, null, null);
-                    break;
+
+            // After a pause the progress bar belongs to a newer request, if there is one.
+            if( !isLate ) {
+                IsLoading = false;
             }
         }
 
@@ -381,21 +459,22 @@
             if ( errorInfo != null ) {
                 CreateAndShowAlert(Strings.App_Error_Title, errorInfo.Message, Strings.App_OK, null, null, null, null, null, null);
             } else {
-                IsLoading = true;
-                // The whole ModelData is sent; IsLoading covers the await so the progress bar
-                // stays visible while it runs.
-                HandleSetData( await mController.SetData(mData) );
-                IsLoading = false;
+                // Noted before sending, so that a pause during the await finds it.
+                mPendingWrite = PendingWrite.Save;
+                int request = BeginRequest();
+                // The whole ModelData is sent; the progress bar stays visible until the result is
+                // handled or a pause cancels the request.
+                HandleWriteResult( request, await mController.SetData(mData) );
             }
         }
 
         private void DeleteData() {
             // The delete request runs only when the user confirms the dialog, and it uses the
-            // loaded model's Id.
+            // loaded model's Id. It becomes the pending write at that point, not before.
             CreateAndShowAlert(Strings.App_Confirmation, Strings.App_AreYouSure_Delete, Strings.App_OK, async (sender, e) => {
-                IsLoading = true;
-                HandleRemoveData(await mController.DeleteData(mData.Model.Id));
-                IsLoading = false;
+                mPendingWrite = PendingWrite.Delete;
+                int request = BeginRequest();
+                HandleWriteResult( request, await mController.DeleteData(mData.Model.Id) );
             }, Strings.App_Cancel, null, null, null, null);
         }
     }
